Address correction gives up too early when several nearby streets match the given name equally well. Only the nearest is tried, so if that one does not carry the house number, the whole correction fails even though an equally well named street a little farther away does. The other equally good streets should be tried, nearest first, before a failure is reported. Results that succeed today must not change. Also, when the lookup yields unusable points, the result is empty with no failure reason; it should report missing side-of-street data like any other failed lookup.

The trouble starts in the scan over candidate streets. MatchingCandidateExists keeps a single StreetMatch and overwrites it whenever a street has a lower name edit distance, or the same edit distance and a smaller range to the tentative location. By the time the scan ends, every other street that matched the name just as well is forgotten. The choice rests on name and range alone; nothing in that comparison asks whether the street has the requested number on it.

GetCorrectedLocationCandidate then hands that one street to CalculateCorrectedLocationCandidatePoints. If the native routine returns a nonzero code, the reason becomes SideOfStreetDataUnavailable and the correction is over. Two features carrying the same name inside one search box are probably quite ordinary, because map data tends to split a road at junctions or where a side changes. The nearer piece may cover low numbers and the farther one the number the user typed.

Take number 42 on "oak road", with two streets of that exact name, one at range 15 and one at range 40, where only the one at 40 carries 42. Under the present lines the street at 15 wins the tie, the native call for it returns nonzero, and the caller gets empty points with SideOfStreetDataUnavailable. The street at 40 is never asked. With the new lines both are kept in the order 15, 40; the first attempt fails, the second gives two valid points, and those become the result.

There is a second weakness in the same spot. The present condition requires both points to be valid and the reason to be null, and the comment above it admits that a successful native call with an invalid point leaves the result empty with no reason set. For a single matching street with return code 0 and an invalid intersection, a caller sees no points and a null FailureReason, which reads like success. This matters for the retry too, because I need one clear signal that a street did not work out.

So I make CalculateCorrectedLocationCandidatePoints the only judge of that. It sets SideOfStreetDataUnavailable when the return code is nonzero or when either point is invalid. A null reason then means two usable points, and the code that walks the streets has just one thing to test. I reuse the existing reason instead of inventing a new text, since from the caller's side the meaning is the same: the street could not supply a position for that number.

The main design question is how far the fallback should reach. I could rank every street that passed name matching and walk the entire list, but then an address on "oak road" whose number is missing could end up on a street spelled differently, just because that one happens to have the number. That would turn an honest failure into a doubtful answer. I limit the fallback to streets sharing the lowest edit distance, which the present tie-break already treats as equally good on name.

That limit does not guarantee identical names. Two streets each one edit away from the typed name may be spelled differently and still tie. Today the nearer of them is picked purely on range, so the present lines already consider them interchangeable, and trying the second when the first lacks the number follows the same rule. The confidence rating still runs on whichever street is finally used, so I pass that match out along with its points rather than the first in the list.

Another option would be to ask the native routine for points during the scan and let the number take part in the comparison. I don't like that: it would cost a point calculation for each tied street even when the nearest one works, and it would mix name matching with placement. Walking the list afterwards means an address that succeeds now makes exactly one point calculation, as it does today, and extra calls happen only after a failure.

Ordering needs some care. The present condition uses a strict less-than on range, so when two streets tie on both edit distance and range, the one met first is kept. List.Sort is not stable and could reverse such a pair, which would quietly change which street answers first. I insert each match at its place instead, moving it ahead only of entries that are strictly farther away. Equal ranges therefore stay in the order they were found, and the head of the list is the same street the scan selects now.

The lowest edit distance also has to be tracked while scanning. When a street comes in with a lower one, everything collected so far is dropped and the new street starts the list; when it equals the current lowest, it joins; when it is higher, it is ignored. With edit distance 2 at range 40, then 2 at range 15, the list reads 15, 40. A later street with edit distance 1 at range 90 clears both and stands alone, just as it beats both under the present comparison.

The remaining changes follow from carrying a list. GetMatchingCandidate and MatchingCandidateExists get plural names and pass a List of StreetMatch, which calls for the System.Collections.Generic import. Both are private, so nothing outside the class depends on them. The rule that a null failure reason means a usable match still holds, because the existence check succeeds only when the list has at least one entry. The comments describing a single best candidate, and the one that says no reason is set, have to be corrected as well.

For callers the surface stays put. The query helper builds this object through the constructors with a location and either one or two strings, and the signatures it relies on are untouched. What it may notice is that some addresses that came back empty now carry points, and that a previously silent empty result now has a reason. If every tied street fails, the reason is SideOfStreetDataUnavailable, since that is the only one the point calculation sets.

If the last attempted street fails, its points may hold whatever the native routine wrote, but the walk returns false and the caller then leaves the fresh CorrectedResult alone. A failed correction therefore still exposes empty points, never leftovers from a street that did not work. The same holds between attempts, because CalculateCorrectedLocationCandidatePoints resets both points and the reason each time it starts on another street.

Tests should pin the case with two equally named streets where only the farther has the number, and the mirror case where both have it and the nearer must win. A third should place the number only on a street with a worse edit distance and expect the failure to remain. Equal ranges should keep their input order, and a zero return code with an invalid point should give SideOfStreetDataUnavailable. Since the native calls are static, these probably need prepared map data around a known location.

@@ -3,11 +3,13 @@
  * Either constructor first parses its input into a positive integer street number and a normalized
  * street name. It then finds named streets in a box around the point and reverse-geocodes the
  * country. Each street's names are scored by edit distance against country-specific spellings, and
- * ties are broken by distance to the point. Native routines compute the corrected location, the
+ * ties are broken by distance to the point. If the nearest of the equally well named streets does
+ * not carry the number, the next one is tried. Native routines compute the corrected location, the
  * intersection and a link id used for the confidence rating. A failed step stores text in
  * FailureReason and leaves the points empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NativeInterop;
 using Zennetia.SyraLor.Internal;
@@ -73,8 +75,8 @@
         private const string NoConfidenceInResult = "No confidence in the corrected location.";
 
         /// <summary>
-        /// Best candidate so far while scanning; the max-value defaults let any candidate with a
-        /// finite name distance replace the empty start.
+        /// One street whose name passed matching, with the name distance and range that rank it and
+        /// the link id that is used to rate it.
         /// </summary>
         private class StreetMatch
         {
@@ -333,24 +335,24 @@
 		}
 
         /// <summary>
-        /// Runs name matching, then the native point calculation, then the confidence rating; each
-        /// stage runs only if the previous one left failureReason null.
+        /// Runs name matching, then the native point calculation on the matching streets, then the
+        /// confidence rating; each stage runs only if the previous one left failureReason null.
         /// </summary>
         private CorrectedResult GetCorrectedLocationCandidate(LatLon tentativeLocation, int streetNumberInt, string streetName, out string failureReason)
         {
             CorrectedResult candidatePoints = new CorrectedResult();
 
-            StreetMatch matchingCandidate = GetMatchingCandidate(tentativeLocation, streetNumberInt, streetName, out failureReason);
-            // A null failure reason is the signal that matchingCandidate is set, since
-            // GetMatchingCandidate returns null whenever it sets a reason.
+            List<StreetMatch> matchingCandidates = GetMatchingCandidates(tentativeLocation, streetNumberInt, streetName, out failureReason);
+            // A null failure reason is the signal that matchingCandidates holds at least one
+            // street, since GetMatchingCandidates returns null whenever it sets a reason.
             if (failureReason == null)
             {
-                LatLon location, intersection; 
-                CalculateCorrectedLocationCandidatePoints(tentativeLocation, streetNumberInt, matchingCandidate.Street.FeatureInfo, out location, out intersection, out failureReason);
-
-                // Both points must be valid. If the native call succeeded but a point is invalid,
-                // the result stays empty and no failure reason is set.
-                if (location.IsValid && intersection.IsValid && failureReason == null)
+                LatLon location, intersection;
+                StreetMatch matchingCandidate;
+
+                // If no street yields two valid points, the result stays empty and failureReason
+                // tells why.
+                if (TryGetCandidateWithNumber(tentativeLocation, streetNumberInt, matchingCandidates, out matchingCandidate, out location, out intersection, out failureReason))
                 {
                     candidatePoints.Location = location;
                     candidatePoints.Intersection = intersection;
@@ -370,12 +372,37 @@
         }
 
         /// <summary>
+        /// Tries the matching streets in the given order and stops at the first one on which the
+        /// street number can be placed. If there is none, failureReason holds the reason of the
+        /// last attempt.
+        /// </summary>
+        private bool TryGetCandidateWithNumber(LatLon tentativeLocation, int streetNumberInt, List<StreetMatch> matchingCandidates, out StreetMatch matchingCandidate, out LatLon location, out LatLon intersection, out string failureReason)
+        {
+            matchingCandidate = null;
+            location = LatLon.Empty;
+            intersection = LatLon.Empty;
+            failureReason = null;
+
+            foreach (StreetMatch match in matchingCandidates)
+            {
+                CalculateCorrectedLocationCandidatePoints(tentativeLocation, streetNumberInt, match.Street.FeatureInfo, out location, out intersection, out failureReason);
+                if (failureReason == null)
+                {
+                    matchingCandidate = match;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Three gates in order: streets nearby, a reverse-geocoded country and a name match. A
         /// missing country reports the same text as having no nearby streets.
         /// </summary>
-        private StreetMatch GetMatchingCandidate(LatLon tentativeLocation, int streetNumberInt, string streetName, out string failureReason)
-        {
-            StreetMatch matchingCandidate;
+        private List<StreetMatch> GetMatchingCandidates(LatLon tentativeLocation, int streetNumberInt, string streetName, out string failureReason)
+        {
+            List<StreetMatch> matchingCandidates;
 
             Street[] candidates;
             Country searchCountry;            
@@ -383,10 +410,10 @@
             {
                 if (TryGetCountry(tentativeLocation, out searchCountry))
                 {
-                    if (MatchingCandidateExists(candidates, tentativeLocation, streetNumberInt, streetName, searchCountry, out matchingCandidate))
+                    if (MatchingCandidatesExist(candidates, tentativeLocation, streetNumberInt, streetName, searchCountry, out matchingCandidates))
                     {
                         failureReason = null;
-                        return matchingCandidate;
+                        return matchingCandidates;
                     }
                     else
                     {
@@ -435,14 +462,15 @@
         }
 
         /// <summary>
-        /// Keeps the candidate with the lowest name edit distance, and among equal distances the
-        /// one nearer the tentative location. Equal distance and equal range keep the earlier
-        /// candidate. Example: distance 2 at 40 and distance 2 at 15 pick the second, and distance
-        /// 1 at 90 beats both.
-        /// </summary>
-        private bool MatchingCandidateExists(Street[] candidates, LatLon tentativeLocation, int streetNumberInt, string streetName, Country searchCountry, out StreetMatch matchingCandidate)
-        {
-            matchingCandidate = new StreetMatch();
+        /// Keeps all candidates that share the lowest name edit distance, ordered from nearest to
+        /// farthest from the tentative location. Equal distance and equal range keep the earlier
+        /// candidate first. Example: distance 2 at 40 and distance 2 at 15 give the second and then
+        /// the first, and distance 1 at 90 displaces both.
+        /// </summary>
+        private bool MatchingCandidatesExist(Street[] candidates, LatLon tentativeLocation, int streetNumberInt, string streetName, Country searchCountry, out List<StreetMatch> matchingCandidates)
+        {
+            matchingCandidates = new List<StreetMatch>();
+            int lowestEditDistance = int.MaxValue;
 
             foreach (Street candidate in candidates)
             {
@@ -464,19 +492,42 @@
                         // number.
                         NativeMethods2.ReverseGeoCoderUtilsGetDistanceToStreet(candidate.FeatureInfo, tentativeLocation, out distanceToCandidate, out closestLinkId);
 
-                        if (streetNameEditDistance < matchingCandidate.EditDistance ||
-                            (streetNameEditDistance == matchingCandidate.EditDistance && distanceToCandidate < matchingCandidate.DistanceToCandidate))
+                        // A better name displaces every street kept so far.
+                        if (streetNameEditDistance < lowestEditDistance)
                         {
-                            matchingCandidate.Street = candidate;
-                            matchingCandidate.EditDistance = streetNameEditDistance;
-                            matchingCandidate.ClosestLinkId = closestLinkId;
-                            matchingCandidate.DistanceToCandidate = distanceToCandidate;
+                            lowestEditDistance = streetNameEditDistance;
+                            matchingCandidates.Clear();
+                        }
+
+                        if (streetNameEditDistance == lowestEditDistance)
+                        {
+                            StreetMatch match = new StreetMatch();
+                            match.Street = candidate;
+                            match.EditDistance = streetNameEditDistance;
+                            match.ClosestLinkId = closestLinkId;
+                            match.DistanceToCandidate = distanceToCandidate;
+                            InsertByDistance(matchingCandidates, match);
                         }
                     }
                 }
             }
 
-            return matchingCandidate.Street != null;
+            return matchingCandidates.Count != 0;
+        }
+
+        /// <summary>
+        /// Inserts the match ahead of all streets that are strictly farther away, so that streets
+        /// at the same range stay in the order in which they were found.
+        /// </summary>
+        private static void InsertByDistance(List<StreetMatch> matches, StreetMatch match)
+        {
+            int index = matches.Count;
+            while (index > 0 && matches[index - 1].DistanceToCandidate > match.DistanceToCandidate)
+            {
+                index--;
+            }
+
+            matches.Insert(index, match);
         }
 
         private int GetMinEditDistanceForCandidate(string streetName, Country streetSearchCountry, string[] candidateNames)
@@ -643,9 +694,9 @@
         }
 
         /// <summary>
-        /// Out values start Empty and failureReason starts null. Any nonzero native return code is
-        /// reported as missing side-of-street data, and the caller still checks both points for
-        /// validity.
+        /// Out values start Empty and failureReason starts null. Any nonzero native return code and
+        /// any invalid point is reported as missing side-of-street data, so a null failureReason
+        /// means that both points are valid.
         /// </summary>
         private void CalculateCorrectedLocationCandidatePoints(LatLon tentativeLocation, int streetNumberInt, FeatureInfo featureInfo, out LatLon location, out LatLon intersection, out string failureReason)
         {   
@@ -654,7 +705,7 @@
             failureReason = null;
 
             int ret = NativeMethods2.SyraLorGetCorrectedLocationPoints(featureInfo, tentativeLocation, streetNumberInt, out location, out intersection);
-            if (ret != 0)
+            if (ret != 0 || !location.IsValid || !intersection.IsValid)
             {
                 failureReason = SideOfStreetDataUnavailable;
             }
